Channels that share a driver get in each other's way. When two clients have the same driver id open and one closes its channel, the driver is closed although the other client still depends on it. Two simultaneous opens by the same client can both miss the existing channel and both connect. A driver also stays connected when its channel cannot be registered.

A driver should stay open exactly as long as some channel uses it, and opens and closes of one driver must not overlap. Work on different drivers must not wait on each other. Handles and error codes stay as they are.

CloseChannel finds the driver through the channel's Id, which is the driver id given at open time, and on success calls Close on it straight away. Nothing between the lookup and the Close asks whether any other channel carries the same id. Yet the duplicate check in OpenChannel only matches when both the driver id and the client handle are equal, so two clients can each hold a channel for one driver id. The first of them to leave then closes a driver the other is still relying on.

With values: client 1 opens "drvA" and gets handle 11, client 2 opens "drvA" and gets handle 12. Today, when client 1 closes handle 11, the lookup for "drvA" succeeds and the driver is closed while channel 12 is still registered. Client 2 learns of it only when its next request reaches that driver. What I want is that closing 11 leaves the driver alone and closing 12 afterwards shuts it down.

The second weakness is on the open side. CheckChannelDuplicate takes the registry lock only for its own scan and gives it back before OpenChannel connects and registers. If client 1 sends two opens for "drvA" at nearly the same moment, both scans can return 0, both calls go on to ConnectToDriver, and both register. The promise that a repeated open returns the existing handle holds only when the calls happen to arrive one after the other.

The third gap follows from the same idea of ownership. RegisterChannel returns a result whose error code is written to the leave entry, but a failure there has no other consequence in OpenChannel. The driver has been connected by then, and since the caller has no usable channel handle, no CloseChannel call can shut it down on that caller's behalf.

A mere count of channels before closing the driver would not be enough. If clients 1 and 2 close at the same time, both can count two channels, both decide that the driver is still needed, and nobody closes it. In the opposite direction, a client may have connected but not yet registered when the last registered channel goes away; the count would say one, and the driver would be closed under the newcomer. The count is only reliable if no open or close for the same driver runs in parallel.

The obvious tool would be the existing lock on _openedChannels, held over the whole operation. I decide against it because connecting to a driver can be slow, and every other access to the registry would stall meanwhile. One global lock for opening and closing has a milder form of the same fault: a driver that hangs during connect would block opens of unrelated drivers. So I reserve per driver id instead.

The reservation is a set of ids that are currently being worked on. A call adds its id or, if it is already there, waits until somebody removes one and then tries again. The set is locked only for those short moments, never during a driver call. Compared with a dictionary of lock objects, nothing is left behind for ids that fail to connect, which matters because the id comes from the caller. The price is that a reservation is not reentrant: a driver that called back into OpenChannel or CloseChannel for its own id during connect or close would wait forever. I consider that unlikely.

In OpenChannel the reservation goes in front of the inner try and is released in a finally, so the duplicate return, the failed connect, the normal leave and the caught exception all give it back. I take the id into a local first, because the request is an object the caller can change, and releasing a different id from the one reserved would block that driver for good. The second of two simultaneous opens then waits, finds the first one's channel and returns its handle, say 11, without a second connect.

CloseChannel has to resolve the channel before it knows which driver to reserve, and the wait comes after that. In that time another call may have closed the very same handle. Carrying on with the old result would let the second call close the driver again, possibly after a different client has just opened it. I therefore resolve the channel once more under the reservation and, if that fails, return the failed result the same way the first check does. The caller sees an ordinary invalid channel, as a slightly later close probably would.

The count in CloseChannel runs while the channel itself is still registered, since unregistering stays the last step. That makes the threshold greater than one: in the example, closing 11 counts two and keeps the driver, closing 12 counts one and closes it. After a failed registration the channel is not expected in the registry, so there the test is for zero. I count by id rather than by driver reference because the lookup that yields the driver to close also goes by id, and both should talk about the same thing.

For a failed registration I look the driver up by id, as CloseChannel does, and close it only if no channel uses it. The registration error still goes back to the caller. Should Close itself throw at that point, the inner catch turns the exception into the result instead, which matches how OpenChannel treats every other exception. If RegisterChannel throws rather than returning an error, the driver still stays connected as it does now; I leave that alone, because it is then unclear whether the channel made it into the registry.

Two things outside this code still have to be checked. One is whether the driver's Close keeps a count of its own; if it expects one Close per connect, leaving out the early ones would keep it open. The way CloseChannel uses it suggests it does not, but that is an inference. The other concerns the client side of the worker, which calls CloseChannel with a channel's handle: it must not hold the _openedChannels lock while doing so, or it could wait for a reservation whose holder is waiting for that lock.

For callers, the method signatures, handles and error codes stay the same. What they can notice is that an open or close may wait for another one on the same driver, and that a close with other users left succeeds without shutting the driver down. For that case I write a separate log entry in place of the close driver one, so the log does not claim a close that never happened. The comments about step order and about when the channel is unregistered have to be corrected along with it.

Tests should pin down the shared case first: two clients, one driver id, no Close on the driver after the first CloseChannel and exactly one after the second. A driver stub whose connect blocks can prove that two parallel opens by one client yield the same handle and one connect, and that an open of a different id gets through meanwhile. Two parallel closes of one handle should give one success and one failed result. Finally, an open after a failed connect of the same id must not hang, which shows that the reservation is released on the error path.

@@ -6,11 +6,14 @@
  * the driver. Failures come back as result objects carrying an Error instead of exceptions, and a
  * catch block turns any thrown exception into such a result. Opening scans the shared
  * _openedChannels registry under a lock, so a repeated open of the same driver id by the same
- * client returns the existing handle.
+ * client returns the existing handle. Opening and closing reserve the driver id while they work,
+ * so they run one after the other per driver, and a driver is closed only together with the last
+ * channel that uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Soltano.Driver.Contracts;
 using Soltano.Logger;
 using Soltano.Logger.Contracts;
@@ -74,6 +77,13 @@
 
         private uint _monitoringDeadbandPerMill;
 
+        /// <summary>
+        /// Holds the ids of the drivers that an OpenChannel or CloseChannel call is working on. The
+        /// set is also the lock object for its own content. It is never locked while a driver is
+        /// called, so a slow driver only holds up calls for its own id.
+        /// </summary>
+        private readonly HashSet<string> _reservedDrivers = new HashSet<string>();
+
         #endregion
 
         /// <summary>
@@ -127,6 +137,12 @@
                             new Error(3722510337u, 4096u));
                 }
 
+                // The duplicate check, the connect and the registration must not overlap with
+                // another open or close of the same driver. The id is kept in a local, so exactly
+                // the reserved id is released even if the caller changes the request.
+                var idDriver = request.IdDriver;
+                ReserveDriver(idDriver);
+
                 try
                 {
                     // A zero handle means no match was found. A nonzero handle means this client
@@ -174,6 +190,25 @@
                             request.HandleClient,
                             _log));
 
+                    // Without a channel the caller has no way to close the driver, so a failed
+                    // registration closes it here, unless another channel uses it.
+                    if (r.Failed && CountChannelsOfDriver(idDriver) == 0)
+                    {
+                        var unused = GetDriver(idDriver);
+
+                        if (unused.Success)
+                        {
+                            _log.RNeop?.Neop(
+                                    $"close unused driver",
+                                    idDriver,
+                                    unused.Driver.Name,
+                                    LogMaskChan,
+                                    LogCat.Api | LogCat.Driver);
+
+                            unused.Driver.Close();
+                        }
+                    }
+
                     _log.ROn?.On(
                             $"leave",
                             request.HandleClient,
@@ -193,6 +228,10 @@
 
                     return new HandleResult(
                             new Error((uint)exc.HResult, 1u));
+                }
+                finally
+                {
+                    ReleaseDriver(idDriver);
                 }
             }
             catch (Exception exc)
@@ -212,9 +251,12 @@
         /// <returns>ServerResult</returns>
         public ServerResult CloseChannel(CloseChannelRequest request)
         {
-            // The steps run in this order: validate the client, resolve the channel, close its
-            // connections, close the driver, unregister. Each failure returns early, leaving the
-            // later steps undone.
+            // The steps run in this order: validate the client, resolve the channel, reserve its
+            // driver, resolve the channel again, close its connections, close the driver if no
+            // other channel uses it, unregister. Each failure returns early, leaving the later
+            // steps undone. The id stays null until this call holds the reservation.
+            string idDriver = null;
+
             try
             {
                 _log.RStd?.Std(
@@ -256,6 +298,27 @@
                     return new ServerResult(r);
                 }
 
+                // Reserving waits for any other open or close of the same driver. The channel may
+                // be closed in the meantime, so it is resolved once more afterwards.
+                ReserveDriver(r.Channel.Id);
+                idDriver = r.Channel.Id;
+
+                r = GetChannel(request.HandleClient,
+                        request.HandleChannel);
+
+                if (r.Failed)
+                {
+                    _log.ROn?.Abort(
+                            $"channel already closed",
+                            request.HandleClient,
+                            request.HandleChannel,
+                            r.Error.ErrorCode,
+                            LogMaskChan,
+                            LogCat.Api);
+
+                    return new ServerResult(r);
+                }
+
                 // Connections are closed before the driver. If this fails, reported as "connection
                 // in use", the driver stays open and the channel stays registered.
                 var sr = CloseConnections(r.Channel);
@@ -280,14 +343,28 @@
 
                 if (d.Success)
                 {
-                    _log.RNeop?.Neop(
-                            $"close driver",
-                            r.Channel.Name,
-                            d.Driver.Name,
-                            LogMaskChan,
-                            LogCat.Api | LogCat.Driver);
-
-                    d.Driver.Close();
+                    // This channel is still registered and therefore part of the count. Any
+                    // further channel means that the driver is still needed.
+                    if (CountChannelsOfDriver(idDriver) > 1)
+                    {
+                        _log.RNeop?.Neop(
+                                $"driver still in use",
+                                r.Channel.Name,
+                                d.Driver.Name,
+                                LogMaskChan,
+                                LogCat.Api | LogCat.Driver);
+                    }
+                    else
+                    {
+                        _log.RNeop?.Neop(
+                                $"close driver",
+                                r.Channel.Name,
+                                d.Driver.Name,
+                                LogMaskChan,
+                                LogCat.Api | LogCat.Driver);
+
+                        d.Driver.Close();
+                    }
                 }
                 else
                 {
@@ -303,8 +380,9 @@
                             new Error(3722510342u, 4096u));
                 }
 
-                // The channel is unregistered only after its driver has been closed, so a failed
-                // driver lookup leaves the channel in the registry.
+                // The channel is unregistered only after its driver has been closed or left open
+                // for the other channels, so a failed driver lookup leaves the channel in the
+                // registry.
                 UnregisterChannel(request.HandleChannel);
 
                 _log.ROn?.On(
@@ -324,6 +402,13 @@
 
                 return new ServerResult(
                         new Error((uint)exc.HResult, 1u));
+            }
+            finally
+            {
+                if (idDriver != null)
+                {
+                    ReleaseDriver(idDriver);
+                }
             }
         }
 
@@ -682,6 +767,65 @@
             return new HandleResult(0);
         }
 
+        /// <summary>
+        /// Counts the registered channels of all clients for the given driver id. The result is
+        /// only dependable while the caller holds the reservation for that id.
+        /// </summary>
+        private int CountChannelsOfDriver(string idDriver)
+        {
+            var count = 0;
+            var lockCnt = ++_openedChannelsLockCnt;
+
+            _log.RSync?.Sync(SyncSteps.Locking, "_openedChannels", _openedChannels.GetHashCode(), lockCnt);
+
+            lock (_openedChannels)
+            {
+                _log.RSync?.Sync(SyncSteps.Locked, "_openedChannels", _openedChannels.GetHashCode(), lockCnt);
+
+                foreach (var e in _openedChannels.Entries)
+                {
+                    if (idDriver == e.Id)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            _log.RSync?.Sync(SyncSteps.Unlocked, "_openedChannels", _openedChannels.GetHashCode(), lockCnt);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reserves a driver id for the calling open or close and waits while another call holds
+        /// it. The reservation is not reentrant, and each one needs a matching ReleaseDriver.
+        /// </summary>
+        private void ReserveDriver(string idDriver)
+        {
+            lock (_reservedDrivers)
+            {
+                // Add returns false as long as the id is in the set. Wait gives up the lock, so
+                // the holder can get in to release the id.
+                while (!_reservedDrivers.Add(idDriver))
+                {
+                    Monitor.Wait(_reservedDrivers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a reserved driver id back. All waiting calls are woken, because they may be
+        /// waiting for different ids.
+        /// </summary>
+        private void ReleaseDriver(string idDriver)
+        {
+            lock (_reservedDrivers)
+            {
+                _reservedDrivers.Remove(idDriver);
+                Monitor.PulseAll(_reservedDrivers);
+            }
+        }
+
         #endregion
     }
 }
